Reading a result that carries at least one Meldung wipes the information, warning and error lists of the Schriftsatz first, so whatever earlier results put there is lost. Code that creates the parser should be able to choose that existing entries stay and the new ones are added after them. Unless this is asked for, a result must go on replacing the lists as it does today.

As soon as isSetMeldung is true, the action clears Informations, Warnings and Errors and only then walks through ergebnis.Meldung. The clearing is unconditional, so the message ends up holding the entries of the latest result only. That is a sensible default when each result supersedes the one before it. It is wrong for a caller that wants the lists to build up over several results, because nothing lets that caller say so, and once Parse has run the earlier entries are gone from the message.

The choice has to reach Parse somehow, and Parse takes just a MessageData and a Schriftsatz. The class implements IErvResultParser, so an extra parameter there would probably mean touching the interface and every other parser behind it. The constructor is the better place: it already receives the IErvParserInfo that the parser keeps, and whether to replace or accumulate is a decision about how a parser is used, not about one document. A second constructor with a boolean does that. The existing one-argument constructor passes false to it, so FbErgebnisParserInfo, which creates the parser with new FbErgebnisParser(this), still compiles and still gets a parser that replaces. I prefer this to a settable property, since the mode is then fixed before the first Parse and cannot change between two results.

Take a message that holds one warning and two errors, and a result with a single Meldung of Kategorie "I". Under the present lines all three lists are emptied and the message is left with one information, no warning and no error. With the new mode switched on, the three Clear calls are skipped, and the message has one information, one warning and two errors. With the one-argument constructor the outcome is the same as now.

A result without any Meldung does not enter the block, so the lists stay untouched in either mode. Accumulating does no matching against what is already there: parsing the same document twice adds its entries twice. I accept that, because deciding when two entries are the same is a separate question, and silently dropping one could hide a message that really was sent again. The comment above the condition says that all three lists are always cleared when there is a Meldung; that stops being true for the new mode, so it has to describe both.

Tests should pin down the default first: a prefilled message parsed through the one-argument constructor ends with only the new result's entries. The same input with the option on should keep the old entries and place the new ones behind them. A third case, a result without a Meldung, should leave a prefilled message alone in both modes. Nothing uses the new mode until some caller asks for it, so which result types should do so remains to be decided separately.

@@ -18,10 +18,21 @@
     public class FbErgebnisParser : IErvResultParser
     {
         private IErvParserInfo _Info;
+        private bool _KeepExistingMessages;
 
+        // Creates a parser whose results replace the entries the message already holds.
         public FbErgebnisParser(IErvParserInfo info)
+            : this(info, false)
+        {
+        }
+
+        // With keepExistingMessages set, the entries of a result are added behind those the message
+        // already holds. Entries are not compared, so parsing the same result twice lists its
+        // entries twice.
+        public FbErgebnisParser(IErvParserInfo info, bool keepExistingMessages)
         {
             _Info = info;
+            _KeepExistingMessages = keepExistingMessages;
         }
 
         public void Parse(MessageData messageData, Schriftsatz message)
@@ -41,14 +52,19 @@
             FBErgebnis_ELEM ergebnis = ergebnisCc.FBErgebnis;
 
             // Without any Meldung the three lists are left untouched. With at least one, all three
-            // are cleared first, so the message then holds only this result's entries.
+            // are cleared first, so the message then holds only this result's entries. If existing
+            // messages are to be kept, nothing is cleared and the entries are only added.
             if (ergebnis.isSetMeldung())
             {
                 Action action = new Action(() =>
                 {
-                    message.Informations.Clear();
-                    message.Warnings.Clear();
-                    message.Errors.Clear();
+                    if (!_KeepExistingMessages)
+                    {
+                        message.Informations.Clear();
+                        message.Warnings.Clear();
+                        message.Errors.Clear();
+                    }
+
                     foreach (FBErgebnis_ELEM_Meldung meldung in ergebnis.Meldung)
                     {
                         // Kategorie is compared case-insensitively: "I" or "i" gives an
